A transaction can only be put on hold unconditionally, so callers who want large invoices reviewed must compare the amount themselves and break the fluent chain. Let the builder hold a transaction automatically when its amount exceeds a caller-supplied limit, leaving existing chains unaffected.

Today the hold is a plain boolean: OnHold() sets _isOnHold to true, and the command copies that field into IsOnHold. Nothing connects the hold to the amount, although the builder carries both. A caller with a review limit has to keep the amount at hand, test it, and call OnHold() in a separate branch. That is awkward in a fluent chain, and the comparison is easily written differently from one place to another.

I want an optional limit stored beside the flag, with the decision made where the command is filled in. Comparing inside the new setter would be shorter, but the result would then depend on whether the invoice amount had been set yet. Deciding at execution makes call order irrelevant. Giving OnHold() a condition parameter would still leave the comparison with the caller, so a separate method serves the need better. It also leaves OnHold() as it is: an explicit hold still wins, and a limit never clears it.

The limit is exclusive, so an amount equal to it is not held. With a limit of 1000 and no OnHold() call, an amount of 1500 gives IsOnHold false under the present assignment, since only the flag is read; with the limit taken into account it gives true. An amount of 1000 gives false both ways. When no limit is set the field is null, the lifted comparison yields false, and the flag alone decides. Creditors.AddTransaction() simply hands out a new builder, so chains started there behave as they do now.

A negative limit makes no sense, so I refuse it with an ArgumentException. Zero is a usable way of saying that everything needs review. Tests should pin amounts just above, at and below the limit, the limit set before and after the invoice, OnHold() combined with a limit that is not exceeded, and the rejection of a negative limit.

@@ -25,6 +25,7 @@
     private int? _paymentTerms;
     private decimal? _discountPercentage;
     private bool _isOnHold;
+    private decimal? _holdLimit;
     private string? _reference;
     private string? _description;
 
@@ -145,6 +146,19 @@
     {
         // There is no way to clear the hold once set; a builder marked on hold stays on hold.
         _isOnHold = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Marks the transaction as on hold if its amount exceeds the given limit.
+    /// </summary>
+    public CreditorTransactionBuilder OnHoldAbove(decimal limit)
+    {
+        // The amount is compared in ExecuteAsync, so this may be called before or after
+        // WithInvoice. A limit of zero holds every transaction, as amounts must be positive.
+        if (limit < 0)
+            throw new ArgumentException("Hold limit cannot be negative", nameof(limit));
+        _holdLimit = limit;
         return this;
     }
 
@@ -211,7 +225,8 @@
             PurchaseOrderNumber = _purchaseOrderNumber,
             Terms = _paymentTerms,
             DiscountPercentage = _discountPercentage,
-            IsOnHold = _isOnHold,
+            // Without a limit the comparison with null is false, so only OnHold() decides.
+            IsOnHold = _isOnHold || _amount > _holdLimit,
             Reference = _reference,
             Description = _description
         };
